When a device reports a log whose ID we have no decoder for, its entries come back as nulls and their bytes are dropped, so nobody can tell what the device recorded. Such entries should come back with the common header filled in, plus the type code and the undecoded payload in hex. The consumed length must not change. Entries too short for the header can stay null.

The log reader fills a list with EventCount null slots and then picks a snapshot class per event from the log ID. An ID without a case lands in the default branch, which moves offset on by eventSize and continues. That keeps the following log aligned, but the slot stays null and the bytes are gone from the result. Anyone walking Events has to expect nulls, and the only trace that the device recorded something is a count.

Take a section with log ID 9, a count of 1 and an event size of 12, whose entry has type code 0x21 and ends in the bytes AA BB CC DD. Today Events holds one null and the call consumes 3 + 12 = 15 bytes. With the new branch the slot holds a snapshot whose header fields come from UnpackBase, with one detail line showing 21 as the type code and a second showing the last four bytes in hex. The consumed length should still be 15, because the slice is taken with the same eventSize.

I prefer a small snapshot class over a raw byte list on the log, because consumers then find these entries in the same Events list and read them through the same EventDetails as any other. It also lets the default branch break out of the switch and join the shared path that known logs already take. The class makes no guess about the payload: it prints the bytes and labels them undecoded. It does assume that an unfamiliar log still starts each entry with the common header, which is probably right since every known log shares it, but that is worth checking against a real device.

The size byte needs care. An entry below 8 bytes cannot hold the header, and reading one would run past its slice, where the present code simply skips it. I therefore keep the skip for those, so an unknown log with size 6 still gives null slots and a correct offset. An entry of exactly 8 bytes is all header, so it gets the type code line and no payload line. One difference remains: if the buffer ends in the middle of an unknown entry, the present code steps past the end quietly, while taking a slice there will probably throw, as it would for a known log. I accept that, since the data is incomplete in either case.

GetMeterInformation adds the return value of MaskEventInfo.Unpack to its own offset, so the consumed length is the first thing a test should pin down, ideally with an unknown log placed between two known ones. Further tests should cover sizes 12, 8 and 6, checking the detail lines for the first two and the null slot for the last. The comment about unlisted IDs leaving a null slot also has to be narrowed to the short entries.

@@ -504,6 +504,27 @@
             // The operation line always follows the key index line, so every Log5 event has
             // exactly two detail lines.
             EventDetails.Add(string.Format("Operation Type : {0}", strEventType));
+        }
+    }
+
+    /// <summary>
+    /// Holds an entry from a log ID that has no decoder here. The header is read as usual and the
+    /// payload is shown as raw hex, with no attempt to interpret it.
+    /// </summary>
+    public class UnknownMaskEventSnapshot : MaskEventSnapshot
+    {
+        public override void Unpack(byte[] buffer)
+        {
+            int iOffset = 0;
+
+            iOffset = base.UnpackBase(buffer);
+
+            EventDetails = new List<string>();
+
+            EventDetails.Add(string.Format("{0} : {1}", "Event Type Code", this.EventTypeCode.ToString("X2")));
+            // An entry that is all header has no payload to show.
+            if (buffer.Length > iOffset)
+                EventDetails.Add(string.Format("{0} : {1}", "Undecoded payload", BufferUtils.ToHex(buffer, iOffset, buffer.Length - iOffset)));
         }
     }
 
@@ -565,8 +586,8 @@
             // change, which is why the consumed length is returned.
             LogId = (MaskEventLogType)buffer[offset++];
             EventCount = buffer[offset++];
-            // Creates a list of EventCount null slots, filled by index below. An unlisted log ID
-            // leaves its slot null.
+            // Creates a list of EventCount null slots, filled by index below. A slot stays null
+            // only for an unlisted log ID whose events are too short to hold the header.
             Events = new MaskEventSnapshot[EventCount].ToList();
 
             // All three header bytes are read before the first event slice, so events start at the
@@ -590,10 +611,14 @@
                     case MaskEventLogType.Log5:
                         Events[iEvent] = new Log5MaskEventSnapshot(); break;
                     default:
-                        // Unknown log IDs still skip eventSize bytes per event. This keeps the
-                        // consumed length correct, so the next log in MaskEventInfo starts in the
-                        // right place.
-                        offset += eventSize; continue;
+                        // Without room for the 8-byte header there is nothing to read, so the
+                        // event is skipped. Moving on by eventSize keeps the consumed length
+                        // correct, so the next log in MaskEventInfo starts in the right place.
+                        if (eventSize < 8)
+                        {
+                            offset += eventSize; continue;
+                        }
+                        Events[iEvent] = new UnknownMaskEventSnapshot(); break;
                 }
 
                 // These must be set before Unpack, because Log1MaskEventSnapshot reads both during
